Each cell's drop-down is sized to its items only when the combobox handle is created. Items loaded after the view is shown are never measured, so long source names can be cut off in the drop-down. The owner needs a way to re-fit the drop-downs after changing items.

Today every combobox in cbCells gets its drop-down width from comboBox_HandleCreated. That handler reads the items once, when the handle comes into being. The constructor comment admits the gap: items added after the control is first shown are not measured unless the handle is recreated. The owner fills the cells through loadComboBoxItems on cbCells, and probably does so more than once when sources change. Any item added after the first show keeps whatever DropDownWidth the cell already had, and a long name is clipped.

The measuring code is fine; it is only locked inside an event handler that takes a sender. I will move it into a private fitDropDownWidth(ComboBox) that the handler calls. I will also add a public refreshDropDownWidths that runs it over all of cbCells. Recreating handles would also re-fire the event, but it is heavy-handed and resets control state. Calling the handler directly with a fake EventArgs would work, but it reads badly from outside. The measuring body below the first line stays exactly as it is, so a cell measured at handle creation gets the same width as before.

The refresh loop skips any combobox whose handle does not exist yet. CreateGraphics would force the handle early, and the HandleCreated handler measures those cells anyway once they are created. That keeps a call before the first show harmless rather than eager. The existing logic only ever widens the drop-down. A refresh after items are removed therefore leaves the wider drop-down in place, which I accept because nothing is clipped. The constructor comment has to change so it no longer says late items go unmeasured. A test should load items, show the view, add a long item, and check that DropDownWidth grows only after refreshDropDownWidths is called.

For example, take a cell that is shown with only short items and later gains a much longer source name. Under the present code its DropDownWidth never changes. After a refresh, the long name is measured the same way it would have been at handle creation. A cell whose handle is not yet created is left alone by the refresh, and its HandleCreated event sizes it later as it does today.

@@ -35,9 +35,8 @@
             //
             foreach (ComboBox cb in cbCells)
             {
-                // Items are measured only when the handle is created, so they must be added before
-                // the control is first shown. Items added later are not measured unless the handle
-                // is recreated.
+                // Items are measured when the handle is created. Items added after the control is
+                // first shown are measured once refreshDropDownWidths is called.
                 cb.HandleCreated += this.comboBox_HandleCreated;
             }
         }
@@ -49,7 +48,30 @@
         /// <param name="sender">the combobox</param>
         private void comboBox_HandleCreated(object sender, EventArgs e)
         {
-            ComboBox comboBox = (ComboBox)sender;
+            fitDropDownWidth((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// measure the items of every created combobox again,
+        /// call it after the items change once the control is shown
+        /// </summary>
+        public void refreshDropDownWidths()
+        {
+            foreach (ComboBox cb in cbCells)
+            {
+                if (cb.IsHandleCreated)
+                {
+                    fitDropDownWidth(cb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// set the dropdown width of one combobox according to its items
+        /// </summary>
+        /// <param name="comboBox">the combobox to measure</param>
+        private void fitDropDownWidth(ComboBox comboBox)
+        {
             float maxWidth = 0.0f;
             Graphics g = comboBox.CreateGraphics();
             foreach (object obj in comboBox.Items)
